The immunization section accepts entries that contradict each other. A medical withdrawal can be saved with a reason code but no period, or with a period but no reason. Coded contraindications or drug reactions can also be listed while the reaction forecast they explain is blank. Such a record passes validation, yet nobody reading it can tell what was decided.

Validation should report the missing counterpart in each case, with a message saying why it is needed, and the required paths for validation should include it. Records with none of these details must gain no new errors.

The section holds several values that only make sense together. EhrRusC42010 is documented as the codes for the reasons of a withdrawal, and MedWithdrawalPeriod as the period that goes with a medical withdrawal. EhrRusUijcgbk4md is the forecast of the reaction, given as green, yellow or red. Each of them can be filled on its own, and the validation lines I am about to extend do not relate them to one another.

The end of InternalValidate shows the gap. It runs the child validation for CdaDrugReactionNoteds when that list has entries, and then returns the collected errors. So the drug reactions are validated as children, but nothing at that point asks whether the section has a forecast to which they belong. The withdrawal reason and period are not compared there either.

GetRequiredAttributes has the same gap on the reporting side. Its list for a ValidationContext ends with the nested paths of the drug reactions, and it adds no path that depends on what the record already contains. If I added only errors, the required paths would no longer match them, and the comment at the top of that list asks for exactly that match. Both methods therefore have to change together.

I settle on three rules. A withdrawal reason requires a period, and a period requires a reason. Any coded contraindication or any noted drug reaction requires the forecast. The member comments describe the withdrawal fields as parts of one decision, and they tie the contraindications to a yellow forecast and the drug reactions to a red one, so the rules follow from what the fields are for.

The simplest alternative is to make all three fields unconditionally required, with plain paths.Add calls and null checks like the existing ones. That is wrong for the ordinary case, because a patient without a withdrawal has neither a reason nor a period to enter. The requirement has to depend on the counterpart being present.

A stricter alternative is to compare the forecast with the kind of detail, so that a drug reaction demands red. I do not do that, because it depends on the codes inside EHR_RUS_UIJCGBK4MD, and guessing them would be fragile. The same applies to the yes or no answer in EhrRus4lmd41nbju: a rule that starts from the answer "yes" needs the code for "yes". Checking only that the counterpart is present avoids both guesses and still catches the incomplete records.

I put each condition into a private property: IsMedWithdrawalPeriodRequired, IsMedWithdrawalReasonRequired and IsForecastRequired. GetRequiredAttributes and InternalValidate both read them, so the two methods cannot drift apart on when a field is needed. They stay private because no caller needs them, and the public surface of the entity does not grow.

The period needs some care, because MedWithdrawalPeriod is a StringField and the accessor returns the field object, not the text. HasMedWithdrawalPeriod therefore reads the Value of the field and passes it through Convert.ToString, which turns null into an empty string. Text made only of spaces counts as missing, since it tells the reader nothing. The reverse rule uses the same property, so a period of spaces does not demand a reason either.

Take a record where EhrRusC42010 is set and the period is empty. Under the present lines neither fact leads to an error at the end of InternalValidate. With the new checks IsMedWithdrawalPeriodRequired is true and HasMedWithdrawalPeriod is false, so one error appears at siaMedWithdrawalPeriod. IsMedWithdrawalReasonRequired is false here, so no second error is produced for the same omission. With the period "30 дней" and no reason the result is reversed, and the single error is at sipEhrRusC42010.

For the forecast, take one entry in CdaContraindicationCodings, no drug reactions and a null EhrRusUijcgbk4md. IsForecastRequired is true because one of the two counts is above zero, and the error is set at sipEhrRusUijcgbk4md. If both lists are empty, the property is false and a missing forecast adds no error from this rule. A forecast without any details also stays acceptable, which matters because a green forecast has nothing to list.

A permanent withdrawal might look like an objection to the first rule, because it has no end date. The period is a text field, so such a case can be stated in words. I prefer that to an exemption, since an empty period cannot be told apart from a forgotten one.

The required paths now depend on the state of the record at the moment of the call. A path is listed while its condition holds, even if the field is already filled, because a path says that a field is required and not that it is missing. The form binds its controls to these same step paths. If it asks for the required paths only once on opening, its marks will probably lag behind what the user enters, and that still has to be checked. Validation reads the current values, so it reports the omission either way.

The error messages differ from the plain "Обязательное поле", because the user may rightly wonder why a field that was optional a moment ago is now demanded. Each text names the field to fill and the entry that makes it necessary. I keep the texts as constants beside the entity name, and I extend the comments on the three field names so that the conditional requirement is documented where the fields are declared.

Tests should pin down each rule in both directions. A reason alone gives an error only at the period, a period alone gives one only at the reason, and a period of spaces behaves as empty. With both filled or both absent there is no withdrawal error. One contraindication or one drug reaction without a forecast gives the forecast error, and setting the forecast clears it. For each case the tests should also compare the paths from GetRequiredAttributes under a ValidationContext with the errors, and confirm that a record without any of these details gets none of the three paths.

@@ -18,7 +18,8 @@
 	{
 		// Fields
 
-		/// <summary>Срок изоляции необходимый после медицинского отвода от вакцинации.</summary>
+		/// <summary>Срок изоляции необходимый после медицинского отвода от вакцинации.
+		/// Обязателен, если указана причина отвода (EhrRusC42010).</summary>
 		public const string aMedWithdrawalPeriod = "MedWithdrawalPeriod";
 		/// <summary>Сведения о наличии профилактических прививок  имеются или отсутствуют.</summary>
 		public const string aPresenceVac = "PresenceVac";
@@ -36,7 +37,9 @@
 		public const string aCdaSectionImmunizationRecID = "CdaSectionImmunizationRecID";
 
 		//Fields to connection AKUZ.CDA_SECTION_IMMUNIZATION_REC with EHR.Entities
-		/// <summary>Прогноз реакции на профилактическую прививку (Зелёный-Жёлтый-Красный)</summary>
+		/// <summary>Прогноз реакции на профилактическую прививку (Зелёный-Жёлтый-Красный).
+		/// Обязателен, если указаны противопоказания (CdaContraindicationCodings)
+		/// или реакции на препараты (CdaDrugReactionNoteds).</summary>
 		public const string pEhrRusUijcgbk4md = "EhrRusUijcgbk4md";
 		/// <summary>Наличие осложнений, вызванных прямым действием вируса (Да-Нет)</summary>
 		public const string pEhrRus7agbf6p60m = "EhrRus7agbf6p60m";
@@ -44,7 +47,8 @@
 		public const string pEhrRus4plagtdiea = "EhrRus4plagtdiea";
 		/// <summary>Профилактическая прививка (да - нет)</summary>
 		public const string pEhrRusUijcgbk4mdRes = "EhrRusUijcgbk4mdRes";
-		/// <summary>Коды причин отвода - Медицинские противопоказания к введению AG (терапевтические, педиатрические, текущие заболевания и тд</summary>
+		/// <summary>Коды причин отвода - Медицинские противопоказания к введению AG (терапевтические, педиатрические, текущие заболевания и тд).
+		/// Обязательны, если указан срок отвода (MedWithdrawalPeriod).</summary>
 		public const string pEhrRusC42010 = "EhrRusC42010";
 		/// <summary>Медицинский отвод от очередной профилактической прививки - Да - Нет</summary>
 		public const string pEhrRus4lmd41nbju = "EhrRus4lmd41nbju";
@@ -73,6 +77,15 @@
 		/// <summary>Entity name</summary>
 		public new const string _Entity = "AKUZ.CDA_SECTION_IMMUNIZATION_REC";
 
+		// Messages for fields that become required because of other entries in the section
+
+		/// <summary>Error text: the withdrawal reason is given without the period</summary>
+		private const string MedWithdrawalPeriodRequiredText = "Укажите срок медицинского отвода, так как указана причина отвода";
+		/// <summary>Error text: the withdrawal period is given without the reason</summary>
+		private const string MedWithdrawalReasonRequiredText = "Укажите причину медицинского отвода, так как указан срок отвода";
+		/// <summary>Error text: contraindications or drug reactions are given without the forecast</summary>
+		private const string ForecastRequiredText = "Укажите прогноз реакции, так как указаны противопоказания или реакции на препараты";
+
 		/// <summary>
 		/// Initialize new object
 		/// </summary>
@@ -198,6 +211,52 @@
         public ChildList CdaContraindicationCodings => (ChildList)this.Fields[cCdaContraindicationCodings];
         public ChildList CdaDrugReactionNoteds => (ChildList)this.Fields[cCdaDrugReactionNoteds];
         public ChildList CdaReactionVacCodings => (ChildList)this.Fields[cCdaReactionVacCodings];
+
+        /// <summary>
+        /// True when the withdrawal period holds some text. A period made only of spaces counts as
+        /// missing.
+        /// </summary>
+        private bool HasMedWithdrawalPeriod
+            {
+                get
+                {
+                    // MedWithdrawalPeriod returns the field object, so the text is taken from the
+                    // field's Value. Convert.ToString gives an empty string for null.
+                    string period = Convert.ToString(this.Fields[aMedWithdrawalPeriod].Value);
+                    return !string.IsNullOrWhiteSpace(period);
+                }
+            }
+
+        /// <summary>
+        /// The withdrawal period is required as soon as a withdrawal reason is given. The period is
+        /// free text, so a permanent withdrawal can be stated in words.
+        /// </summary>
+        private bool IsMedWithdrawalPeriodRequired
+            {
+                get{return EhrRusC42010 != null;}
+            }
+
+        /// <summary>
+        /// The withdrawal reason is required as soon as a withdrawal period is given.
+        /// </summary>
+        private bool IsMedWithdrawalReasonRequired
+            {
+                get{return HasMedWithdrawalPeriod;}
+            }
+
+        /// <summary>
+        /// The reaction forecast is required as soon as the section lists details that explain it:
+        /// contraindications (yellow forecast) or drug reactions (red forecast). Only the presence
+        /// of the forecast is required, its colour is not compared with the details.
+        /// </summary>
+        private bool IsForecastRequired
+            {
+                get
+                {
+                    return CdaContraindicationCodings.Count > 0
+                        || CdaDrugReactionNoteds.Count > 0;
+                }
+            }
 
 		/// <summary>
 		/// Static method for retrieve instance of CDA_SECTION_IMMUNIZATION_REC object
@@ -243,7 +302,9 @@
 			if (context is ValidationContext)
 			{
 				// These entries name the same fields InternalValidate checks. Keep the two lists
-				// in step so the reported required paths match the errors produced.
+				// in step so the reported required paths match the errors produced. The entries at
+				// the end depend on the current content of the record, the others are always
+				// required.
 				paths.Add(sipEhrRus7agbf6p60m);
 				paths.Add(sipEhrRus4lmd41nbju);
 				paths.Add(siaDateNextVac);
@@ -253,6 +314,15 @@
 				paths.GetCollection(sicCdaReactionVacCodings).Add(AKUZ.Entities.CDA_REACTION_VAC_CODING.GetRequiredAttributes("AKUZ.CDA_REACTION_VAC_CODING", context));
 				paths.Add(siaComplaintsSt);
 				paths.GetCollection(sicCdaDrugReactionNoteds).Add(AKUZ.Entities.CDA_DRUG_REACTION_NOTED.GetRequiredAttributes("AKUZ.CDA_DRUG_REACTION_NOTED", context));
+
+				// Conditional entries. A path is reported while its condition holds, whether or not
+				// the field is already filled.
+				if (IsMedWithdrawalPeriodRequired)
+					paths.Add(siaMedWithdrawalPeriod);
+				if (IsMedWithdrawalReasonRequired)
+					paths.Add(sipEhrRusC42010);
+				if (IsForecastRequired)
+					paths.Add(sipEhrRusUijcgbk4md);
 			}
 			return paths;
 		}
@@ -288,6 +358,17 @@
             if (CdaDrugReactionNoteds.Count > 0)
                 this.Validate(context, sicCdaDrugReactionNoteds, validateErrors);
 
+            // The reason and the period describe one withdrawal, so either of them requires the
+            // other. With both missing there is no withdrawal to describe and no error.
+            if (IsMedWithdrawalPeriodRequired && !HasMedWithdrawalPeriod)
+                validateErrors[this, siaMedWithdrawalPeriod] = MedWithdrawalPeriodRequiredText;
+            if (IsMedWithdrawalReasonRequired && EhrRusC42010 == null)
+                validateErrors[this, sipEhrRusC42010] = MedWithdrawalReasonRequiredText;
+            // Contraindications and drug reactions explain the forecast, so they cannot stand
+            // without it. A forecast without such details is allowed.
+            if (IsForecastRequired && EhrRusUijcgbk4md == null)
+                validateErrors[this, sipEhrRusUijcgbk4md] = ForecastRequiredText;
+
 			return validateErrors;
 		}
 
